Operators can tune how often an established tunnel is revalidated, but each check is always cut off after five seconds. Where the access lookup is slow, healthy checks get counted as failures. Let the limit be set through VELLATOR_TUNNEL_LEASE_CHECK_TIMEOUT_SECONDS, with values above 60 treated as 60 and unusable values meaning five. The grace period must still leave room for a full retry when checks are allowed to run longer, and a very large maximum interval must not shrink it. Ordinary existing configurations keep their timing.

FromEnvironment reads the minimum and maximum interval from the environment, yet passes a literal five seconds as the check timeout. An operator whose access lookup regularly needs six or seven seconds has no way to say so. Stretching the intervals makes checks rarer and does nothing for a check that is cut short. The timeout belongs next to the other two settings, read through the same injected delegate and following the same rule: a value that does not parse, or is not positive, falls back to a default.

The timeout cannot move on its own, because the grace is derived from the maximum interval alone, as the larger of 30 seconds and twice that maximum. This is comfortable while a check lasts at most five seconds. With a longer limit, the worst useful sequence is a check that runs to its timeout, a full wait, and then a second check that also needs its whole allowance. That takes the maximum interval plus two timeouts, so I make that sum a third lower bound on the grace. I prefer this to a separate grace setting, since an operator could then pick a timeout and a grace that contradict each other.

Take a minimum of 5, a maximum of 10 and a requested timeout of 20. Today the request is ignored, so the timeout is 5 seconds and the grace is 30. If only the timeout changed, the grace would stay at 30 while the failed check, the wait and the retry could need 50. With the new bound the timeout is 20 and the grace is 50. With nothing set, the intervals remain 30 and 60, the timeout remains 5, and the grace remains 120, because 60 plus 10 is below twice 60. The new bound never wins at the default timeout: up to a maximum of 20 the sum is at most 30, and beyond that doubling the maximum exceeds it.

A long enough timeout lengthens the grace, so the setting needs a ceiling. I clamp it to 60 seconds, the same figure as the default maximum interval, instead of rejecting larger values. Somebody who asks for 300 clearly wants a long limit, and dropping back to five would be the opposite of that.

The doubling also happens in int today. A maximum of 1200000000 wraps to a negative number under ordinary unchecked arithmetic, and the grace falls to 30 seconds. Adding a third term beside that would make the result harder still to predict, so the grace is computed in long and comes out at 2400000000 seconds. Such an interval is absurd as configuration, and the delay in TunnelConnectionLease would probably refuse it anyway, but the derived value should at least be consistent.

TunnelBroker and TunnelConnectionLease fall back to Legacy when they are given no timing, and this work concerns only the path that reads the environment. The lease presumably applies CheckTimeout to each validation, which is worth confirming. Tests should pin the unset case at 30, 60, 5 and 120, the 5/10/20 example with its 50-second grace, a timeout of 300 becoming 60, and zero, negative and non-numeric timeouts becoming 5. One more case should use a maximum large enough to have wrapped before.

@@ -19,6 +19,13 @@
     /// </summary>
     internal const int DefaultMinIntervalSeconds = 30;
     internal const int DefaultMaxIntervalSeconds = 60;
+    internal const int DefaultCheckTimeoutSeconds = 5;
+
+    /// <summary>
+    /// Ceiling for a configured check timeout. The grace grows with the timeout,
+    /// so larger values are clamped to this one.
+    /// </summary>
+    internal const int MaxCheckTimeoutSeconds = 60;
 
     /// <summary>Timing used when no timing is supplied.</summary>
     internal static TunnelLeaseTiming Legacy { get; } = new(
@@ -30,20 +37,19 @@
     internal static TunnelLeaseTiming FromEnvironment(Func<string, string?>? read = null)
     {
         read ??= Environment.GetEnvironmentVariable;
-        var min = int.TryParse(read("VELLATOR_TUNNEL_LEASE_MIN_SECONDS"), out var configuredMin) && configuredMin > 0
-            ? configuredMin : DefaultMinIntervalSeconds;
-        var max = int.TryParse(read("VELLATOR_TUNNEL_LEASE_MAX_SECONDS"), out var configuredMax) && configuredMax > 0
-            ? configuredMax : DefaultMaxIntervalSeconds;
+        var min = ReadSeconds(read, "VELLATOR_TUNNEL_LEASE_MIN_SECONDS", DefaultMinIntervalSeconds);
+        var max = ReadSeconds(read, "VELLATOR_TUNNEL_LEASE_MAX_SECONDS", DefaultMaxIntervalSeconds);
         // Keeps the range from being inverted. For example, min=90 with max unset (60) makes max
         // 90.
         max = Math.Max(min, max);
-        // A renewal must receive more than one full failed-refresh interval
-        // after the nominal deadline before a bounded outage closes a tunnel.
+        var checkTimeout = Math.Min(
+            ReadSeconds(read, "VELLATOR_TUNNEL_LEASE_CHECK_TIMEOUT_SECONDS", DefaultCheckTimeoutSeconds),
+            MaxCheckTimeoutSeconds);
         return new TunnelLeaseTiming(
             TimeSpan.FromSeconds(min),
             TimeSpan.FromSeconds(max),
-            TimeSpan.FromSeconds(5),
-            TimeSpan.FromSeconds(Math.Max(DefaultMinIntervalSeconds, max * 2)));
+            TimeSpan.FromSeconds(checkTimeout),
+            TimeSpan.FromSeconds(GraceSeconds(max, checkTimeout)));
     }
 
     internal TimeSpan NextInterval()
@@ -55,4 +61,21 @@
             ? MinInterval
             : MinInterval + TimeSpan.FromTicks((long)(Random.Shared.NextDouble() * span.Ticks));
     }
+
+    private static int ReadSeconds(Func<string, string?> read, string name, int fallback)
+    {
+        // Unset, malformed, zero and negative values all select the fallback.
+        return int.TryParse(read(name), out var seconds) && seconds > 0 ? seconds : fallback;
+    }
+
+    private static long GraceSeconds(int max, int checkTimeout)
+    {
+        // A renewal must receive more than one full failed-refresh interval
+        // after the nominal deadline before a bounded outage closes a tunnel.
+        var twoIntervals = max * 2L;
+        // A check that times out, the longest wait, and a retry that needs its
+        // whole allowance must also fit.
+        var slowRetry = max + checkTimeout * 2L;
+        return Math.Max(DefaultMinIntervalSeconds, Math.Max(twoIntervals, slowRetry));
+    }
 }
